The turnaround-time alert reports orders that are not actually late. An order is returned as soon as any of its tests is past its limit, even when that test is no longer open or is of a type the alert is meant to ignore, provided some other test on the order is still open. Staff are then sent after work that is not overdue. Only a test that is itself open and of a relevant type should put an order on the list. This must hold identically for ordered, collected and received dates, with the rule stated once.

GetOrdersWithTATViolation asks two separate questions about an order's tests and never ties the answers together. The base filter requires at least one test that is Pending, InProgress or Validated and whose type is neither Restricted nor Other. Each date branch then runs a second Any, and that one looks at every test on the order. Nothing says the test that passes the first check has to be the one that passes the second.

The comment in the Ordered branch even admits it, saying the Any runs over all of the order's tests, apart from the status and type check above. So an order can qualify through one open test that has plenty of time left, and be flagged because of a different test that is finished or excluded. The summary talks about a test that is due, and a test nobody is waiting for is not due in any useful sense.

Take an order that is InProgress, with a routine priority and an OrderDate of 06:00 today, while toCompare is 11:00 today. It carries a Pending test of a relevant type with a routine TAT of two days, and a Restricted test with a routine TAT of four hours. The Pending test satisfies the base filter. In the second Any, the Restricted test gives a cut-off of 07:00, and 06:00 is at or before that, so the present code returns the order, assuming DateInterval lies earlier than 06:00.

With the rule applied to open tests only, the Restricted test never reaches the comparison. The Pending test gives a cut-off of 11:00 two days ago, 06:00 today is later than that, and the order is left out. If I turn the example around and give the four hours to the Pending test, the cut-off is 07:00 again and the order is returned both before and after. That is the distinction I want: the same arithmetic, asked of the right tests.

The smallest fix would be to repeat the status and type condition inside the Any of all three branches. I don't like it, because those branches are already the same rule written three times, differing only in whether they read OrderDate, CollectionDate or ReceivedDate. Adding a further condition to each copy makes it easier for one of them to drift later. Since the correction has to touch every copy anyway, this is the moment to have just one.

To share the rule I need the chosen date under a common name. I pair each order with its reference date in a small anonymous projection, and the rule then reads x.ReferenceDate throughout. The three projections have the same member names and types, so the compiler treats them as one anonymous type and a conditional expression can pick among them. Casting each date to DateTime? makes the member type agree whichever of the columns is nullable.

I considered putting that choice inside the query, as a conditional on dto.ReferenceDate within one Select. It is shorter, but Entity Framework would probably turn it into a CASE over all three columns, and a range condition on a CASE is harder for the database to serve from an index. Choosing in C# before the query is composed means only the selected column takes part in the comparison, as in the present branches.

Another route is a helper that accepts an expression selecting the date from an Order. Using such an expression inside a larger predicate means rewriting expression trees by hand, because Entity Framework cannot translate a plain invocation of a compiled delegate. That is a good deal of machinery for one method, while the projection is ordinary LINQ that the provider already knows how to flatten.

The status and type condition moves out of the base filter and into a Where on the order's tests, directly ahead of the Any that checks the deadline. The base filter can then drop its own Any, since an order with a late open test necessarily has an open test. Only the order status check remains there, and it still accepts Pending and InProgress and nothing else.

I keep Where and Any as two steps on purpose. Folding the condition into the Any with && in front of the priority check would be wrong without extra parentheses, because the conditional operator binds more loosely than &&. The whole conjunction would become the condition of the ternary, and a test failing it would fall through to the routine comparison instead of being rejected. A separate Where avoids that trap and leaves the nested STAT and routine arithmetic in its present shape.

Missing dates keep behaving as they do. A null reference date makes the comparison with DateInterval unknown in SQL, so an order with no collection date is not returned when the alert goes by collection, and an order not yet received drops out of the fallback. The fallback itself also stands: any value other than "Ordered" or "Collected", null included, compares ReceivedDate. I fold those remarks into one comment beside the choice of date, since the branches that carried them go away.

The defaults need the same care. A test whose STAT turnaround is zero in days, hours and minutes is compared with statCompare, and a zero routine turnaround with routineCompare. With a statCompare of 09:00, an open test without its own STAT limit on a STAT order dated 08:30 still flags that order, and one dated 09:15 still does not, provided both fall on or after DateInterval. What changes is that a closed test with no limits of its own can no longer trigger the default, which today it can.

The result can only shrink. Every order returned by the new rule has an open, relevant test that meets the deadline, so it also passes both of the present checks. The orders that disappear are exactly those whose late tests are all closed or excluded. The signature stays as it is, and the method still returns a deferred query that selects only ids, so whoever consumes it probably needs no change beyond expecting fewer false alerts. I also make the summary say which tests count.

A test should pin the mixed order above for all three reference dates: a late excluded test beside an open test with time left gives nothing, and a late open test gives the id. It should repeat the case with a late test of a relevant type in a status outside the three accepted ones, and cover a null reference date and the boundary where the date equals the cut-off, which counts as late because the comparison is <=. These belong against a real database provider if possible, as DbFunctions is meant for translation to SQL and the flattening of the projection is worth checking there too.

@@ -186,9 +186,10 @@
         }
 
         /// <summary>
-        /// Returns ids of open orders with a test that is due within the look-ahead window,
+        /// Returns ids of open orders with an open test that is due within the look-ahead window,
         /// measured from the date chosen by dto.ReferenceDate. Each test's own STAT or routine TAT
-        /// is used when it is non-zero, and the DTO's defaults otherwise.
+        /// is used when it is non-zero, and the DTO's defaults otherwise. Only tests that are
+        /// Pending, InProgress or Validated count, and tests of type Restricted or Other never do.
         /// </summary>
         public IEnumerable<int> GetOrdersWithTATViolation(TATViolationDTO dto)
         {
@@ -204,90 +205,46 @@
             DateTime statCompare = toCompare.AddDays(-dto.StatDays).AddHours(-dto.StatHours).AddMinutes(-dto.StatMinutes);
             DateTime routineCompare = toCompare.AddDays(-dto.RoutineDays).AddHours(-dto.RoutineHours).AddMinutes(-dto.RoutineMinutes);
 
-            // Keeps Pending or InProgress orders that have at least one Pending, InProgress or
-            // Validated test whose type is neither Restricted nor Other.
-            var baseFilter = GetActives().Where(x => (x.Status == OrderStatus.Pending || x.Status == OrderStatus.InProgress)
-                                                     && x.Tests.Any(y => (y.Status == TestStatus.Pending || y.Status == TestStatus.InProgress || y.Status == TestStatus.Validated) &&
-                                                                        (y.Test.Type != TestType.Restricted && y.Test.Type != TestType.Other))
-                                                                       );
+            // Keeps Pending or InProgress orders; which of their tests count is decided below.
+            var baseFilter = GetActives().Where(x => x.Status == OrderStatus.Pending || x.Status == OrderStatus.InProgress);
+
             // ReferenceDate selects the date compared: "Ordered" uses OrderDate, "Collected" uses
-            // CollectionDate, and any other value, including null, uses ReceivedDate. The three
-            // branches are otherwise identical.
-            if (dto.ReferenceDate == "Ordered")
-            {
-                // This Any runs over all of the order's tests, apart from the status and type
-                // check above. Priority exactly "STAT" chooses the STAT TAT, and anything else the
-                // routine one. DbFunctions does the date arithmetic in SQL, so each test's own TAT
-                // can be subtracted per row. Example: routine TAT 4h and toCompare 11:00 flag an
-                // order dated at or before 07:00.
-                baseFilter = baseFilter.Where(x => x.OrderDate >= DateInterval
-                                                  && x.Tests.Any(y => x.Priority.Equals("STAT") ?
+            // CollectionDate, and any other value, including null, uses ReceivedDate. The choice is
+            // made before the query is composed, so only the chosen column is compared. An order
+            // without that date fails the comparisons below in SQL and is not returned.
+            var candidates = dto.ReferenceDate == "Ordered" ? baseFilter.Select(x => new { Order = x, ReferenceDate = (DateTime?)x.OrderDate })
+                           : dto.ReferenceDate == "Collected" ? baseFilter.Select(x => new { Order = x, ReferenceDate = (DateTime?)x.CollectionDate })
+                           : baseFilter.Select(x => new { Order = x, ReferenceDate = (DateTime?)x.ReceivedDate });
+
+            // The deadline is checked only on Pending, InProgress or Validated tests whose type is
+            // neither Restricted nor Other, so a finished or excluded test cannot flag the order.
+            // Priority exactly "STAT" chooses the STAT TAT, and anything else the routine one.
+            // DbFunctions does the date arithmetic in SQL, so each test's own TAT can be subtracted
+            // per row. Example: routine TAT 4h and toCompare 11:00 flag an order dated at or before
+            // 07:00.
+            var violations = candidates.Where(x => x.ReferenceDate >= DateInterval
+                                                  && x.Order.Tests.Where(y => (y.Status == TestStatus.Pending || y.Status == TestStatus.InProgress || y.Status == TestStatus.Validated) &&
+                                                                              (y.Test.Type != TestType.Restricted && y.Test.Type != TestType.Other))
+                                                                  .Any(y => x.Order.Priority.Equals("STAT") ?
                                                                  ((y.Test.StatTurnAroundTime.Days.Equals(0) &&
                                                                    y.Test.StatTurnAroundTime.Time.Hours.Equals(0) &&
                                                                    y.Test.StatTurnAroundTime.Time.Minutes.Equals(0)
-                                                                 ) ? x.OrderDate <= statCompare
-                                                                   : x.OrderDate <= DbFunctions.AddMinutes(
+                                                                 ) ? x.ReferenceDate <= statCompare
+                                                                   : x.ReferenceDate <= DbFunctions.AddMinutes(
                                                                                    DbFunctions.AddHours(
                                                                                    DbFunctions.AddDays(toCompare, -y.Test.StatTurnAroundTime.Days), -y.Test.StatTurnAroundTime.Time.Hours), -y.Test.StatTurnAroundTime.Time.Minutes)
                                                                  ) : ((y.Test.RoutineTurnAroundTime.Days.Equals(0) &&
                                                                        y.Test.RoutineTurnAroundTime.Time.Hours.Equals(0) &&
                                                                        y.Test.RoutineTurnAroundTime.Time.Minutes.Equals(0)
-                                                                      ) ? x.OrderDate <= routineCompare
-                                                                        : x.OrderDate <= DbFunctions.AddMinutes(
+                                                                      ) ? x.ReferenceDate <= routineCompare
+                                                                        : x.ReferenceDate <= DbFunctions.AddMinutes(
                                                                                         DbFunctions.AddHours(
                                                                                         DbFunctions.AddDays(toCompare, -y.Test.RoutineTurnAroundTime.Days), -y.Test.RoutineTurnAroundTime.Time.Hours), -y.Test.RoutineTurnAroundTime.Time.Minutes))
                                                                  )
                                                                 );
-            }
-            else if (dto.ReferenceDate == "Collected")
-            {
-                // Same rule as the Ordered branch, applied to CollectionDate; an order with no
-                // collection date fails these comparisons in SQL and is not returned.
-                baseFilter = baseFilter.Where(x => x.CollectionDate >= DateInterval
-                                                  && x.Tests.Any(y => x.Priority.Equals("STAT") ?
-                                                                 ((y.Test.StatTurnAroundTime.Days.Equals(0) &&
-                                                                   y.Test.StatTurnAroundTime.Time.Hours.Equals(0) &&
-                                                                   y.Test.StatTurnAroundTime.Time.Minutes.Equals(0)
-                                                                 ) ? x.CollectionDate <= statCompare
-                                                                   : x.CollectionDate <= DbFunctions.AddMinutes(
-                                                                                   DbFunctions.AddHours(
-                                                                                   DbFunctions.AddDays(toCompare, -y.Test.StatTurnAroundTime.Days), -y.Test.StatTurnAroundTime.Time.Hours), -y.Test.StatTurnAroundTime.Time.Minutes)
-                                                                 ) : ((y.Test.RoutineTurnAroundTime.Days.Equals(0) &&
-                                                                       y.Test.RoutineTurnAroundTime.Time.Hours.Equals(0) &&
-                                                                       y.Test.RoutineTurnAroundTime.Time.Minutes.Equals(0)
-                                                                      ) ? x.CollectionDate <= routineCompare
-                                                                        : x.CollectionDate <= DbFunctions.AddMinutes(
-                                                                                        DbFunctions.AddHours(
-                                                                                        DbFunctions.AddDays(toCompare, -y.Test.RoutineTurnAroundTime.Days), -y.Test.RoutineTurnAroundTime.Time.Hours), -y.Test.RoutineTurnAroundTime.Time.Minutes))
-                                                                 )
-                                                                );
-            }
-            else
-            {
-                // Fallback branch comparing ReceivedDate under the same STAT/routine rule; orders
-                // not yet received drop out the same way.
-                baseFilter = baseFilter.Where(x => x.ReceivedDate >= DateInterval
-                                                  && x.Tests.Any(y => x.Priority.Equals("STAT") ?
-                                                                 ((y.Test.StatTurnAroundTime.Days.Equals(0) &&
-                                                                   y.Test.StatTurnAroundTime.Time.Hours.Equals(0) &&
-                                                                   y.Test.StatTurnAroundTime.Time.Minutes.Equals(0)
-                                                                 ) ? x.ReceivedDate <= statCompare
-                                                                   : x.ReceivedDate <= DbFunctions.AddMinutes(
-                                                                                   DbFunctions.AddHours(
-                                                                                   DbFunctions.AddDays(toCompare, -y.Test.StatTurnAroundTime.Days), -y.Test.StatTurnAroundTime.Time.Hours), -y.Test.StatTurnAroundTime.Time.Minutes)
-                                                                 ) : ((y.Test.RoutineTurnAroundTime.Days.Equals(0) &&
-                                                                       y.Test.RoutineTurnAroundTime.Time.Hours.Equals(0) &&
-                                                                       y.Test.RoutineTurnAroundTime.Time.Minutes.Equals(0)
-                                                                      ) ? x.ReceivedDate <= routineCompare
-                                                                        : x.ReceivedDate <= DbFunctions.AddMinutes(
-                                                                                        DbFunctions.AddHours(
-                                                                                        DbFunctions.AddDays(toCompare, -y.Test.RoutineTurnAroundTime.Days), -y.Test.RoutineTurnAroundTime.Time.Hours), -y.Test.RoutineTurnAroundTime.Time.Minutes))
-                                                                 )
-                                                                );
-            }
             // Only ids are selected, so the whole filter runs as one database query when
             // enumerated.
-            return baseFilter.Select(x => x.Id);
+            return violations.Select(x => x.Order.Id);
         }
 
         #region Order View
